When the Main scene loads quickly, the loading screen closes almost at once. The player may see the first tutorial image for a split second, or not at all, so the slideshow cannot do its job. I want an optional minimum time, in seconds, for the loading screen to stay up. The tutorial and the animation should keep playing until that time has passed and the load is ready, and then the scene should switch. With no minimum set, which is the default, the screen must behave exactly as it does now.

Today StartLoad sets isLoadScene, calls Application.LoadLevelAsync(scene) and then yields every frame while async.isDone is false. Nothing holds the operation back. As soon as Unity finishes loading, the Main scene activates and replaces the loading scene. OnGUI only decides when each image appears. Tutorial sprites change at cnt thresholds of 0.1 s and then every 3 s, so the second sprite needs at least 3.1 s of accumulated time before it can show. Any load shorter than that never shows it, and a load shorter than 0.1 s shows neither sprite. The tutorial's exposure therefore depends on how fast the device is, which is backwards: the fastest devices show the least help.

Unity already provides the tool for this. AsyncOperation.allowSceneActivation can be set to false right after the load starts. The load then still runs in the background, but it stops at a progress of 0.9 and isDone stays false until the flag is set back to true. So the loop in StartLoad can become the place that decides when to let go. It keeps yielding as it does now, and on each pass it checks whether the operation is ready and enough time has passed. When both hold, it flips allowSceneActivation back on and the activation completes.

I will measure the minimum time with Time.realtimeSinceStartup, taken once just before LoadLevelAsync and compared on each check. I considered reusing cnt, since OnGUI already counts time there, but cnt only advances on repaint events inside OnGUI. That makes it depend on GUI events arriving, and it also counts Time.deltaTime, which follows timeScale. The stopwatch for the minimum is a separate concern from the animation clock, and real time is what the player experiences. A small public GetElapsedTime returns the seconds since the load began. The readiness test goes into a private IsReadyToActivate, so the loop itself stays short.

The option is a public float, minDisplayTime, with a default of 0. Callers that build the loading object today set only the two panels, the progress text and the two sprite arrays, so they never touch the new field and keep the current behaviour. When the value is 0 or below, I never clear allowSceneActivation. The loop's new condition, !async.allowSceneActivation && IsReadyToActivate(), is then false from the first frame, and the loop does exactly what it did before. That is why I gate the hold on minDisplayTime > 0f instead of always holding and releasing immediately. Always holding would put every load through the 0.9 stall path for no benefit, and it would change timing for callers who asked for nothing.

The 0.9 value comes from Unity, not from this script. I name it READY_PROGRESS as a private const so the comparison and the comments refer to one thing. I compare with progress < READY_PROGRESS and return false in that case. Once progress reaches 0.9, the held operation has finished everything except activation, and releasing it is safe.

Here is an example with a load that is ready at 0.4 s. With the present lines, and with the new lines at the default of 0, the scene activates at about 0.4 s. The only tutorial change that can have happened is sprite 0, once cnt passes 0.1. With minDisplayTime set to 6, the load still reaches 0.9 at about 0.4 s, but the release waits until about 6 s of real time have passed. During that wait OnGUI keeps running, because async.isDone is still false. Sprite 0 shows at 0.1, sprite 1 at 3.1, and the loading frames keep cycling every 0.15 s. The scene then switches at roughly 6 s.

The percentage text is worth a look in the held case. The formula is (int)(async.progress * 100f) + 10, so a progress of 0.9 shows 100%. While the hold lasts, the text therefore sits at 100%. That reads correctly to the player: loading is done and the screen is only lingering. The existing comment on that line describes the formula through the 0.5 → 60% example. I extend it to say that the value stops at READY_PROGRESS while activation is held, so the text stays at 100% until the switch. I leave the formula as it is.

The complete counter in OnGUI only increments when async.isDone is true. It therefore does not start counting during the hold, and it behaves after release exactly as it did after an unheld load. I don't need to touch it, and its summary comment, "after the load finishes", stays accurate because the load only finishes once activation runs.

If minDisplayTime is shorter than the load, IsReadyToActivate becomes true on the first frame where progress reaches 0.9, because the elapsed time already exceeds the minimum. The only extra cost over the unheld path is a frame or so between reaching 0.9 and the release. If minDisplayTime is negative, the > 0f gate treats it like 0, so no clamp is needed.

OnGUI reads async.isDone on every call. Start launches the coroutine, which assigns async before it first yields, so async is set before OnGUI runs, just as it is now. The new code reads async only inside StartLoad and in IsReadyToActivate, which StartLoad's loop alone calls, so it adds no new point where async could be null.

The header comment says StartLoad yields each frame until the load finishes. That is still true, but it no longer tells the whole story, so I add a sentence explaining that a positive minDisplayTime holds the activation until the load is ready and that many seconds have passed. The new field gets a summary in the same /// style as complete and the thresholds. It states that the time is real time from the start of the load and that 0 means immediate activation.

A test should pin down the following. With minDisplayTime at 0, allowSceneActivation is never cleared, and the scene switches as soon as loading ends. With a value larger than the load time, async.isDone stays false and the text reads 100% until GetElapsedTime reaches the minimum, and the switch follows within a frame after that. With a value smaller than the load time, the switch happens within a frame or so of load completion.

@@ -1,7 +1,9 @@
 /*
  * Shows a tutorial slideshow, a looping loading animation and a percentage while the Main scene
  * loads asynchronously. Start launches StartLoad, which starts the load once and yields each frame
- * until it finishes. OnGUI drives the visuals from a time counter and, after the load is done,
+ * until it finishes. When minDisplayTime is above zero, StartLoad holds the scene activation until
+ * the load is ready and that many seconds have passed since it began, so a quick load still shows
+ * the tutorial. OnGUI drives the visuals from a time counter and, after the load is done,
  * counts its own calls up to DELAY before it stops updating them.
  */
 using System.Collections;
@@ -46,6 +48,19 @@
     private float startLoading = 0.1f;
     private float repeatLoading = 0.15f;
 
+    /// <summary>
+    /// Minimum time in seconds that the loading screen stays up, counted in real time from the
+    /// start of the load. At 0 (the default) the Main scene activates as soon as it has loaded.
+    /// </summary>
+    public float minDisplayTime = 0f;
+
+    /// <summary>
+    /// Unity stops async.progress at this value while scene activation is held back.
+    /// </summary>
+    private const float READY_PROGRESS = 0.9f;
+
+    private float loadStartTime;
+
     #region Coloring : ================  Default Script Flow  ================
     void Awake()
     {
@@ -71,15 +86,51 @@
         {
             isLoadScene = true;
 
+            loadStartTime = Time.realtimeSinceStartup;
+
             async = Application.LoadLevelAsync(scene);
+
+            // Holding the activation keeps this scene, and the tutorial, on screen after the
+            // load is ready; the loop below releases it once the minimum time has passed.
+            if (minDisplayTime > 0f)
+            {
+                async.allowSceneActivation = false;
+            }
 
             while (!async.isDone)
             {
+                if (!async.allowSceneActivation && IsReadyToActivate())
+                {
+                    async.allowSceneActivation = true;
+                }
+
                 yield return true;
             }
         }
     }
     #endregion
+
+    /// <summary>
+    /// True once the held load has reached READY_PROGRESS and minDisplayTime seconds have passed
+    /// since the load began.
+    /// </summary>
+    private bool IsReadyToActivate()
+    {
+        if (async.progress < READY_PROGRESS)
+        {
+            return false;
+        }
+
+        return GetElapsedTime() >= minDisplayTime;
+    }
+
+    /// <summary>
+    /// Real seconds since StartLoad began the load, unaffected by Time.timeScale.
+    /// </summary>
+    public float GetElapsedTime()
+    {
+        return Time.realtimeSinceStartup - loadStartTime;
+    }
 
     #region Coloring : ================  Loading Images and Progress  ================
     void OnGUI()
@@ -131,7 +182,9 @@
                     imgLoadingIndex = 0;
                 }
 
-                // Adds 10 to the load progress: a progress of 0.5 shows 60%.
+                // Adds 10 to the load progress: a progress of 0.5 shows 60%. While the activation
+                // is held the progress stops at READY_PROGRESS, so the text stays at 100% until
+                // the scene switches.
                 percent = (int)(async.progress * 100f) + 10;
                 txt_Progress.GetComponent<Text>().text = percent.ToString() + "%";
             }
